The native rectangle record stores edges, not a size, so every caller that needs a width or height, or wants to test whether a point lies inside, has to redo the subtraction and the comparisons. It is easy to get wrong, for example by treating the right edge as inside. The rectangle should offer its size, an emptiness check and point containment, without changing what native code reads.

Today `NativeRect` is a bare record with four `int` fields, `Left`, `Top`, `Right` and `Bottom`. Its own summary warns that these are edges and not a width and a height, and that warning is there because the mistake is easy to make. Any code that measures a client area or hit-tests a mouse position has to subtract the edges by hand and pick its own boundary rule each time. The point record sits right next to it, so point-in-rectangle is the obvious missing operation.

I want to add read-only members to `NativeRect`: `Width` as `Right - Left`, `Height` as `Bottom - Top`, `IsEmpty`, and `Contains(NativePoint)`. Properties and methods add no instance fields, so the struct keeps the same four `int` fields in the same order. The marshaller sees the same layout, which the header says it relies on. I considered a static helper class so the structs stay purely data. But the rectangle's own doc comment already explains its edge semantics, and the size belongs next to that explanation. Separate helpers would also be one more thing for callers to find. The header's claim that none of these types carry behaviour becomes false, so I will reword it to say that only the rectangle has a few read-only helpers and that they add no fields.

For the boundary rule I follow the usual Win32 convention. The left and top edges are inside, and the right and bottom edges are outside. That matches how native code fills these rectangles, so a rectangle from Left 10, Top 20, Right 110, Bottom 70 covers exactly 100 by 50 pixels. With those values, `Width` is 100 and `Height` is 50. The point (10, 20) is contained. The point (110, 30) is not, because X equals `Right`. Today the caller has to work all of that out inline. Afterwards it is one call, and every caller gets the same answer.

Inverted or degenerate rectangles need care. If `Right` is less than `Left`, `Width` comes out negative. I keep it that way rather than clamping, because it reflects the raw edges and a clamped zero would hide bad data. `IsEmpty` returns true whenever `Right <= Left` or `Bottom <= Top`. For such a rectangle `Contains` is false for every point, since no X can satisfy both `X >= Left` and `X < Right` when `Right <= Left`. Subtracting extreme edges could in principle wrap around. Window coordinates stay far from the `int` limits, so I accept unchecked arithmetic, consistent with the plain fields.

Nothing else in the file has to change. `GdiplusStartupOutput` and the handle wrappers are untouched, so the startup record the search box keeps in `_gdiplusStartupOutput` marshals exactly as before. A test should check `Width` and `Height` on a normal rectangle. It should also check that the left and top edges are inside while the right and bottom edges are outside, that a zero-width or inverted rectangle reports `IsEmpty` and contains nothing, and that `Marshal.SizeOf` of `NativeRect` is still four times the size of an `int`.

@@ -1,7 +1,8 @@
 /*
  * Declares the interop shapes used for native Windows and GDI+ calls: a status enumeration, a
  * window-procedure style callback signature, plain rectangle and point records, single-pointer
- * handle wrappers, and a COM import of the stream interface. None of these types carry behaviour.
+ * handle wrappers, and a COM import of the stream interface. Apart from a few read-only helpers on
+ * the rectangle record, which add no fields, none of these types carry behaviour.
  * The marshaller relies on their field order, field widths and enum values, so reordering fields
  * or renumbering members changes what native code reads.
  */
@@ -45,6 +46,8 @@
 
 /// <summary>
 /// The fields hold edges in the order Left, Top, Right, Bottom, not a width and a height.
+/// The read-only members below derive the size from those edges; they add no fields, so the
+/// native layout is unchanged.
 /// </summary>
 internal struct NativeRect
 {
@@ -52,6 +55,35 @@
     public int Top;
     public int Right;
     public int Bottom;
+
+    /// <summary>
+    /// Right minus Left. Negative when the edges are inverted; it is not clamped.
+    /// </summary>
+    public int Width
+    {
+        get { return Right - Left; }
+    }
+
+    /// <summary>
+    /// Bottom minus Top. Negative when the edges are inverted; it is not clamped.
+    /// </summary>
+    public int Height
+    {
+        get { return Bottom - Top; }
+    }
+
+    public bool IsEmpty
+    {
+        get { return Right <= Left || Bottom <= Top; }
+    }
+
+    /// <summary>
+    /// The left and top edges are inside, the right and bottom edges are outside, as in native code.
+    /// </summary>
+    public bool Contains(NativePoint point)
+    {
+        return point.X >= Left && point.X < Right && point.Y >= Top && point.Y < Bottom;
+    }
 }
 
 internal struct NativePoint
